The autostart setting can be wrong after a user turns the app off in Task Manager or the Windows startup settings page. Windows leaves our Run value in place and records the disabled state elsewhere. The settings window then still shows autostart as on, even though the app will not start at logon. Ticking the box again also does nothing useful, because the Windows "disabled" state stays. The check should report autostart as off when Windows has it switched off. Turning autostart on from our settings should really make it start again, and turning it off should leave no disabled state behind.

Today `IsStartupEnabled` only asks one question: does the Run value exist and hold a non-blank string? If it does, the method calls `EnsureEntryMatches` to rewrite a stale command and returns true. The settings window ties its autostart checkbox to that result and passes the checkbox back into `SetStartupEnabled` when the user saves.

The gap is how Windows itself switches startup entries off. Task Manager's Startup tab and the Settings startup page do not delete the Run value. They write a binary value with the same name under `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` in the current user hive, and Explorer checks it at logon. An entry whose marker has an odd first byte is skipped, and one with an even first byte or no marker at all runs. So after the user disables us in Task Manager, our Run value is still there and `IsStartupEnabled` returns true, but the app does not start. The checkbox shows ticked for something that is off.

The enabling path has the same blind spot. `SetStartupEnabled(true)` writes the Run value and stops there. If a disabled marker exists, rewriting the Run value changes nothing, and the user has no way to turn autostart back on from inside the app. `SetStartupEnabled(false)` deletes the Run value but leaves any marker behind. A later enable would then land on top of an old "disabled" record.

The fix is to read the approval marker in the check and to clear it in the setter. I add a constant for the approval key path next to the existing `RunKeyPath` and `RunValueName` constants, written the same way as a verbatim string. The value name inside that key is the same as the Run value name, so I keep using `Localization.StringTable.GetString110()` exactly as every other access in this class does. I don't introduce a second way of naming the entry.

For reading I add a private `IsDisabledByUser`. It opens the approval key read-only, takes our value as a `byte[]`, and treats a missing key, a missing value, a non-binary value or an empty array as "not disabled". Otherwise it returns whether the first byte's low bit is set. I check the low bit rather than comparing against one exact byte. Windows uses more than one enabled and disabled code, and the enabled ones are even while the disabled ones are odd. The remaining bytes hold a timestamp I have no use for.

In `IsStartupEnabled` I keep the order of the existing work: blank check, then `EnsureEntryMatches`, then the result. Only the final `return true` becomes `return !IsDisabledByUser()`. Repairing a stale path before looking at the marker is deliberate. The command should point at the current executable whether or not the user has disabled it, so that re-enabling it from Windows later starts the right file. The existing comment about a failed write making the method return false stays true, because `EnsureEntryMatches` still runs inside the same try block. A failure to read the approval key also lands in that catch and reports false. That fits how the check already handles any registry error.

For writing I add a private `ClearDisabledMarker`. It opens the approval key writable and calls `DeleteValue` with `false` for throwOnMissingValue. It does nothing when the key does not exist, which is common on machines where no startup entry was ever toggled. Deleting is enough because Windows treats a missing marker as enabled. It also means I never write the binary format myself and can't get the timestamp layout wrong. I considered writing an explicit enabled marker instead. But that would put a value of ours into a key Windows owns, for no gain over deletion.

`SetStartupEnabled` calls the new helper in both branches. When enabling, it runs after the Run value is set, so a stale disabled marker can no longer hide the fresh entry. When disabling, it runs after the Run value is deleted, so nothing is left over. The class header says this setter lets registry exceptions reach its caller, and I keep that. A failure to clear the marker while enabling is exactly the case where silently succeeding would mislead the user. I update the header to say that errors from the approval key surface the same way, and that the check now also considers whether Windows has the entry switched off.

`RepairStartupEntry` deliberately does not touch the marker. It runs on every launch from the app's startup path, and clearing the marker there would undo the user's Task Manager choice on the next start. That would be worse than the bug being fixed. It keeps updating only the command of an existing entry, and I extend its comment to say it leaves the disabled marker alone.

Some examples. Suppose the Run value holds the current quoted executable path and the marker's bytes begin with 03. Today `IsStartupEnabled` returns true. Afterwards the low bit of 3 is set, so it returns false and the checkbox shows unticked. With bytes beginning 02, or no marker at all, it returns true both before and after. If the user now ticks the box and saves, `SetStartupEnabled(true)` writes the Run value and deletes the 03 marker. The next check finds no marker and returns true, and Windows starts the app at logon again.

Callers see two differences. The settings checkbox can now read false while a Run value exists, which is the point of the change. `SetStartupEnabled` may throw for the approval key as well as the Run key. Its call from the settings window probably already handles failures of the Run key write, and that handling still has to be checked to confirm it covers this path too. `RepairStartupEntry` behaves exactly as before.

A test should pin down the cases against a scratch registry location, or by exercising the helpers with seeded values. A missing key, a missing value, an empty array, a non-binary value and a first byte of 02 all count as enabled. A first byte of 03 or 07 counts as disabled. Enabling removes an existing disabled marker and leaves a missing key missing. Disabling removes both values. Repair rewrites a stale command without removing a disabled marker.

@@ -1,8 +1,9 @@
 /*
  * Manages a per-user Windows Run registry value that starts the executable at logon. It can report
- * whether the value exists, set it, remove it, and rewrite it when the stored command no longer
- * matches the current executable path. The check and repair paths swallow errors, while
- * SetStartupEnabled lets registry exceptions reach its caller.
+ * whether the value exists and has not been switched off by the user in Windows, set it, remove
+ * it, and rewrite it when the stored command no longer matches the current executable path. The
+ * check and repair paths swallow errors, while SetStartupEnabled lets registry exceptions,
+ * including those from the startup approval key, reach its caller.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,7 @@
     {
         private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValueName = "PrinoroInquiryApp";
+        private const string StartupApprovedKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
         public static bool IsStartupEnabled()
         {
@@ -28,7 +30,10 @@
                 // handle is read-only; if that write fails, the method returns false even though a
                 // value exists.
                 EnsureEntryMatches(value);
-                return true;
+
+                // Windows keeps the Run value when the user turns the entry off in Task Manager or
+                // the startup settings page, so a disabled marker means the app will not start.
+                return !IsDisabledByUser();
             }
             catch
             {
@@ -42,11 +47,15 @@
             if (enabled)
             {
                 runKey.SetValue(Localization.StringTable.GetString110(), BuildStartupCommand());
+                // A disabled marker left by Windows would otherwise keep the new value from running.
+                ClearDisabledMarker();
             }
             else
             {
                 // Passing false means removing an absent value does not throw.
                 runKey.DeleteValue(Localization.StringTable.GetString110(), false);
+                // Leave no disabled marker behind for a later enable to run into.
+                ClearDisabledMarker();
             }
         }
 
@@ -56,7 +65,8 @@
             {
                 using var runKey = Registry.CurrentUser.OpenSubKey(Localization.StringTable.GetString109(), true);
                 var value = runKey?.GetValue(Localization.StringTable.GetString110()) as string;
-                // Nothing is created here, so repair only updates an entry that already exists.
+                // Nothing is created here, so repair only updates an entry that already exists. It
+                // also leaves any disabled marker in place, so a choice made in Windows is kept.
                 if (runKey == null || string.IsNullOrWhiteSpace(value))
                     return;
 
@@ -77,6 +87,18 @@
             }
         }
 
+        private static bool IsDisabledByUser()
+        {
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
+            var state = approvedKey?.GetValue(Localization.StringTable.GetString110()) as byte[];
+            if (state == null || state.Length == 0)
+                return false;
+
+            // Windows stores an even first byte for an enabled entry and an odd one once the user
+            // turns it off; a missing or unreadable marker counts as enabled.
+            return (state[0] & 1) != 0;
+        }
+
         private static void UpdateEntryIfStale(RegistryKey runKey, string currentValue)
         {
             var expected = BuildStartupCommand();
@@ -86,6 +108,15 @@
             {
                 runKey.SetValue(Localization.StringTable.GetString110(), expected);
             }
+        }
+
+        private static void ClearDisabledMarker()
+        {
+            // The key may not exist on systems where no startup entry has ever been toggled.
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, true);
+            // Without a marker Windows treats the Run value as enabled, so deleting it is enough
+            // and avoids writing the binary format ourselves.
+            approvedKey?.DeleteValue(Localization.StringTable.GetString110(), false);
         }
 
         private static string BuildStartupCommand()
